The ritual tests stop halfway on several promises. The unpaid-helper test is called "refused until paid" but never checks that Ally is accepted again after paying, or that charges stop. Nothing checks that an interrupted ritual grants nothing, or that only the completed attempt is granted. Nothing checks that a helper who has paid once is not charged a second time. Nothing covers a helper who pays straight away. These are the two directions of the payment job, so each of these outcomes needs a test that pins it down.

The tests drive a fresh world through text commands and read the command output, the local player and the packets in ToAlly. The scenarios cover both directions. With AtAllysGrave, Tester is the helper at Ally's grave. With RevivedByAlly, Tester is the fallen and Ally does the ritual. Each direction asserts the first step of a behaviour, but several second steps go unchecked.

In AltUseOnGraveStartsRitualThatMovingCancelsAndHostGrants, the interruption is shown only by the "Ritual interrupted" text from "goto 1.5 0". The test then presses AltUse again, waits 5.5 seconds and checks that the last packet is a Return carrying the first packet's Key. That assertion would still pass if the interrupted attempt had also produced a Return, as long as the final packet matched. So I want to state two things. Right after the interruption, no Return has gone to Ally. After the second, completed attempt, exactly one Return has gone out. Asserting zero and then one is stronger than reading only the last packet, and it cannot conflict with the existing HelperPays test, which already calls Single on the Return packets after an uninterrupted ritual.

HelperPaysOneStoneKeepsReceiptAndHostAcknowledges checks one moment only: half a second after "ally return". It sees "Revival Stones: 1", "ledger files: none" and the receipt among m_customData values. The receipt exists to stop a second payment for the same attempt, but no test shows the stone count holding later. I want a case that waits three more seconds and then checks three things. "Revival Stones: 1" is still shown, so the second of the two stones is still carried. The ledger is still empty. The receipt value appears exactly once among the custom data values, which means the same payment was not recorded twice. Three seconds matches the interval after which the unpaid test expects the charge to be repeated, so it is the natural window in which a missing receipt check would show up.

Both helper-side tests begin with the same five commands: AtAllysGrave, press AltUse, wait 5.5, ally return, wait 0.5. I want that sequence in one fixture that takes the stone count. It sits beside AtAllysGrave and RevivedByAlly and follows their doc-comment style. The existing test then starts from the fixture with two stones and keeps all three of its assertions unchanged.

UnpaidHelperIsChargedAgainAndRefusedUntilPaid builds the due path inline from Folder, nameof(RevivalStone), "42" and "202.due". A new prompt-payment case needs the same file, and two copies of the literal path would drift apart. I want one private property for it, documented as the debt file Tester keeps for Ally after RevivedByAlly. The existing assertions stay the same and read that property: the file exists after the revival and is gone after "ally pay".

ToAlly().Count(p => p.Op == ...) is about to appear in several tests: for Return in the ritual test, and twice more for Charge. A small instance helper that counts packets of one Op keeps those assertions short. It only wraps the expression the file already uses, so the existing "2 Charges after three seconds" check means exactly what it means today. I am keeping the helper non-static so it works whether ToAlly on the base class is static or not.

The gap that matters most is the end of the unpaid test. Its name says the helper is refused until paid. After "ally pay" it only checks that the due file has gone. It never shows the refusal lifting, and it never shows that charging stops. I want to extend that test in a particular order. After paying, wait three seconds and check that the Charge count is still 2. Then run "ally start" again while Tester is still dead and check that the last packet to Ally is no longer Stop. I put the wait before the new start on purpose. If Ally restarted first, three seconds of a new ritual could come close to a second revival and its own Charge, which would muddy the count.

For the other ordering of the debt, I want a separate test for a helper who pays at once. It runs RevivedByAlly, checks that the due file exists, pays, and checks that the file is gone. After three seconds, exactly one Charge has gone to Ally. The unpaid test already implies a first Charge goes out at the revival, because it calls the one seen after three seconds "a second Charge". So one is the right number when the debt is closed before the repeat would fire. Today the repeated charge is tested only for the unpaid path, and nothing rules out a repeat that ignores payment.

Here is what the ritual test shows under the present lines and the new ones. Under both, the status after "wait 1" contains "bar 16 %" and the goto contains "Ritual interrupted". The new lines then assert that the Return count is 0 at that point. After the restart and 5.5 seconds, the last packet is still a (Return, first Key) pair as before, and the new lines also assert that the Return count is exactly 1. For the helper who pays once, starting with 2 stones gives "Revival Stones: 1" at half a second. Under the new case it still gives "Revival Stones: 1" after three more seconds, with the ledger still "none".

Some edge cases need care. The new receipt assertion compares against the Attempt string of the single Return packet. It is taken before the extra wait, but the Single call on it is the same one the existing test makes. Counting the receipt with Assert.Single over m_customData.Values, using a predicate, is stricter than Contains without changing what the existing test asserts. The test that uses "ally start" after payment only asserts NotEqual Stop. I do not know which packet answers an accepted start, so I do not pin a specific Op there.

The file header says the tests play the ritual, the return and the payment in both directions. It should also mention the three new guarantees: a payment made only once, a debt that closes at once, and a refusal that lifts after payment. Otherwise the opening comment undersells what the file checks. No existing comment becomes false. The "Two stones given and one paid leave one" comment stays next to its assertion, and the comment about the due file's lifetime stays where it is.

No existing check is loosened. Every assertion in the four current tests still runs with the same expected values. Some now read through the fixture, the path property or the count helper, and the rest gain extra assertions after them. The new tests use only commands the file already sends, packet fields it already reads and xUnit assertions from the namespace it already imports, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Jobs 5, 6 and 7 through the plug-in as the start joins it: the ritual at the grave, the return
- * beside it and the helper's payment, played in both directions.
+ * beside it and the helper's payment, played in both directions, including a payment that is made
+ * only once, a debt that closes at once and a refusal that lifts once the helper has paid.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +38,23 @@
         return world;
     }
 
+    /// <summary>Tester completes the ritual at Ally's grave with stones in hand, and Ally returns and is settled.</summary>
+    private Example.Program HelpedAlly(int stones)
+    {
+        Example.Program world = AtAllysGrave(stones, out _);
+        world.Run("press AltUse");
+        world.Run("wait 5.5");
+        world.Run("ally return");
+        world.Run("wait 0.5");
+        return world;
+    }
+
+    /// <summary>The debt file Tester keeps for Ally after RevivedByAlly.</summary>
+    private string Due => Path.Combine(Folder, nameof(RevivalStone), "42", "202.due");
+
+    /// <summary>How many packets with the given Op have gone to Ally so far.</summary>
+    private int Sent(Op op) => ToAlly().Count(p => p.Op == op);
+
     [Fact]
     public void AltUseOnGraveStartsRitualThatMovingCancelsAndHostGrants()
     {
@@ -47,11 +65,15 @@
         // interrupts it.
         Assert.Contains("bar 16 %", world.Run("wait 1"));
         Assert.Contains("Ritual interrupted", world.Run("goto 1.5 0"));
+        // The interrupted ritual grants nothing.
+        Assert.Equal(0, Sent(Op.Return));
         world.Run("press AltUse");
         world.Run("wait 5.5");
         // After a fresh start and 5.5 s, the last packet to Ally is a Return with the same Key as
         // the first one sent to it.
         Assert.Equal((Op.Return, ToAlly()[0].Key), (ToAlly().Last().Op, ToAlly().Last().Key));
+        // Only the completed second attempt was granted.
+        Assert.Equal(1, Sent(Op.Return));
     }
 
     [Fact]
@@ -73,11 +95,7 @@
     [Fact]
     public void HelperPaysOneStoneKeepsReceiptAndHostAcknowledges()
     {
-        Example.Program world = AtAllysGrave(2, out _);
-        world.Run("press AltUse");
-        world.Run("wait 5.5");
-        world.Run("ally return");
-        world.Run("wait 0.5");
+        Example.Program world = HelpedAlly(2);
         string shown = world.Run("show");
         // Two stones given and one paid leave one.
         Assert.Contains("Revival Stones: 1", shown);
@@ -88,21 +106,52 @@
     }
 
     [Fact]
+    public void HelperPaysOnlyOnceForOneRevival()
+    {
+        Example.Program world = HelpedAlly(2);
+        string receipt = ToAlly().Single(p => p.Op == Op.Return).Attempt.ToString();
+        // Long after the payment, Ally has been settled once: the second stone is still carried,
+        // no debt is left on disk and the receipt is stored exactly once.
+        world.Run("wait 3");
+        string shown = world.Run("show");
+        Assert.Contains("Revival Stones: 1", shown);
+        Assert.Contains("ledger files: none", shown);
+        Assert.Equal(1, Sent(Op.Return));
+        Assert.Single(Player.m_localPlayer.m_customData.Values, v => v == receipt);
+    }
+
+    [Fact]
     public void UnpaidHelperIsChargedAgainAndRefusedUntilPaid()
     {
         Example.Program world = RevivedByAlly(out _);
         // This file exists right after the revival and is gone once Ally pays.
-        string due = Path.Combine(Folder, nameof(RevivalStone), "42", "202.due");
-        Assert.True(File.Exists(due));
+        Assert.True(File.Exists(Due));
         world.Run("wait 3");
         // Three seconds later a second Charge has gone out, since the helper has still not paid.
-        Assert.Equal(2, ToAlly().Count(p => p.Op == Op.Charge));
+        Assert.Equal(2, Sent(Op.Charge));
         world.Run("die");
         world.Run("wait 0.5");
         world.Run("ally start");
         // While the debt is open, Ally's start is answered by Stop.
         Assert.Equal(Op.Stop, ToAlly().Last().Op);
         world.Run("ally pay");
-        Assert.False(File.Exists(due));
+        Assert.False(File.Exists(Due));
+        // Once paid, no further Charge goes out and Ally's next start is no longer refused.
+        world.Run("wait 3");
+        Assert.Equal(2, Sent(Op.Charge));
+        world.Run("ally start");
+        Assert.NotEqual(Op.Stop, ToAlly().Last().Op);
+    }
+
+    [Fact]
+    public void HelperWhoPaysAtOnceIsChargedOnce()
+    {
+        Example.Program world = RevivedByAlly(out _);
+        Assert.True(File.Exists(Due));
+        world.Run("ally pay");
+        Assert.False(File.Exists(Due));
+        // With the debt closed before three seconds pass, the first Charge stays the only one.
+        world.Run("wait 3");
+        Assert.Equal(1, Sent(Op.Charge));
     }
 }
